A request for accessibility focus on the carousel is silently lost when it comes before the platform side has supplied its focus action. A page that asks for focus right after building the carousel then leaves screen reader users with no focus and no sign of why. An early request should be kept and carried out once, with the caller's delay flag, as soon as an action is supplied. If several come early, only the latest counts. A request still waiting when the carousel is taken out of its parent should be forgotten. Requests made while an action is present must work as they do today.

SetAdaFocus is a single null-conditional call: it passes delay to SetAdaFocusDelegate if one is there and otherwise does nothing. SetAdaFocusDelegate is a plain auto-property with a private getter, so assigning it only stores the action. Nothing remembers that a request has been made, and nothing tells the caller that it went nowhere, because the method returns void either way.

That makes the result depend on ordering that the shared code does not control. The delegate most likely comes from a platform renderer, and a renderer exists only once the carousel is being put on screen. A page in the shared project creates a CustomCarouselView in code and calls SetAdaFocus(true) on it, so a request ahead of the renderer is a realistic sequence. Whether that page hits the gap every time depends on when the renderer assigns its action, which I still have to check.

Take a fresh carousel, a call to SetAdaFocus(true), and then an assignment of an action that records its argument. Under the present lines the call finds null and returns, the assignment stores the action, and the action records nothing. With the new lines the call leaves true waiting, the assignment finds it, and the action records true exactly once. If SetAdaFocus(true) is followed by SetAdaFocus() before the assignment, the action records a single false, because the later request replaces the earlier one.

I want the control to hold the request, not the page. The page could retry or wait for some event, but it cannot tell whether a delegate is present, since the getter is private, and every other page would need the same workaround. A public flag saying whether focus is possible would only move the polling outwards. The control owns both the request and the delegate, so it is the one place that sees them meet. A nullable bool is enough state: null means nothing is waiting, and a value is the delay flag of the waiting request. A queue would be wrong, as focusing the same carousel several times in a row has no use and could make a screen reader repeat itself.

Both entry points can share one private method. SetAdaFocus records the flag and tries to deliver; the delegate's setter stores the action and tries to deliver. When an action is already present, the request is recorded and handed over within the same call, so the action still runs synchronously with the flag unchanged. The waiting value has to be cleared before the action runs. Otherwise an action that assigns the delegate again would trigger a second delivery, and one that throws would leave a request behind to fire later. An exception from the action still reaches the caller of SetAdaFocus as it does now.

One consequence is new: the setter can now run the action, so whoever assigns it must be ready to be called at once. For a renderer this means assigning it after its native view is set up. I pass the caller's flag through and do not force a delay on a held request, because the flag is the caller's choice and the control does not know what the platform makes of it. The page that passes true has probably asked for exactly the slack a new view needs. The renderer's assignment point is worth checking alongside this.

Assigning null has to stay harmless, since a renderer may well clear the delegate when it goes away. With null, delivery stops early and any waiting request is kept for the next action.

Holding a request brings a risk that dropping it did not have: it can go stale. If the carousel is removed before any action arrives and shown again much later, focus would jump to it for no reason the user understands. Overriding OnParentSet and clearing the value when Parent is null closes that. A request made before the carousel is first added to a layout survives, because that change sets a parent that is not null. Moving the carousel between layouts passes through a null parent if it is removed first, so a waiting request is lost there, which I accept as the safer side.

Tests can use a recording action with no platform code. They should pin down that an early request arrives once with its flag, that the latest of several wins, that a second assignment delivers nothing more, that a null assignment keeps the request waiting, and that removal from a parent discards it. One more should confirm that a call with an action present runs immediately, with both true and the default false. The opening comment and the summaries need to describe the waiting behaviour too, as the present remark that SetAdaFocus is the only way to run the delegate stops being true.

@@ -2,8 +2,9 @@
  * Extends the carousel with three string bindable properties for an accessibility name, help text
  * and a test id, plus a focus hook. Each property defaults to an empty string and binds two-way by
  * default. The control only stores these values and does not apply them itself. Focus works by
- * assigning an Action<bool> to SetAdaFocusDelegate and later calling SetAdaFocus, which passes its
- * flag to that action.
+ * assigning an Action<bool> to SetAdaFocusDelegate and calling SetAdaFocus, which passes its flag
+ * to that action. The two may come in either order: a request made before an action is assigned
+ * waits for it, and is dropped if the carousel is removed from its parent in the meantime.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,11 @@
 {
     public class CustomCarouselView : CarouselView
     {
+        private Action<bool> setAdaFocusDelegate;
+
+        // Delay flag of a focus request that still waits for a delegate; null when none is waiting.
+        private bool? pendingAdaFocusDelay;
+
         //The CarouselView control did not originally have control to access the accessibility name or help text.
         public static readonly BindableProperty CustomAutomationNameProperty = BindableProperty.Create(nameof(CustomAutomationName),
                                                                                        typeof(string),
@@ -59,18 +65,54 @@
         }
 
         /// <summary>
-        /// Gets or sets the delegate for setting ADA focus.
+        /// Gets or sets the delegate for setting ADA focus. If a focus request is waiting, the
+        /// delegate is invoked as soon as it is assigned, so assign it once it is ready to run.
         /// </summary>
-        public Action<bool> SetAdaFocusDelegate { private get; set; }
+        public Action<bool> SetAdaFocusDelegate
+        {
+            private get { return this.setAdaFocusDelegate; }
+            set
+            {
+                this.setAdaFocusDelegate = value;
+                this.DeliverPendingAdaFocus();
+            }
+        }
 
         /// <summary>
-        /// Sets ADA focus.
+        /// Sets ADA focus, at once when a delegate is assigned and otherwise as soon as one is.
+        /// Only the latest waiting request is kept.
         /// </summary>
         public void SetAdaFocus(bool delay = false)
         {
-            // Does nothing while no delegate has been assigned. The delegate's getter is private,
-            // so this method is the only way to run it, and delay is passed through unchanged.
-            this.SetAdaFocusDelegate?.Invoke(delay);
+            this.pendingAdaFocusDelay = delay;
+            this.DeliverPendingAdaFocus();
+        }
+
+        /// <summary>
+        /// Drops a waiting focus request when the carousel leaves its parent, so that it does not
+        /// take focus unexpectedly if it is shown again later.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (this.Parent == null)
+            {
+                this.pendingAdaFocusDelay = null;
+            }
+        }
+
+        private void DeliverPendingAdaFocus()
+        {
+            if (this.SetAdaFocusDelegate == null || !this.pendingAdaFocusDelay.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the call so that one request never runs the delegate twice.
+            bool delay = this.pendingAdaFocusDelay.Value;
+            this.pendingAdaFocusDelay = null;
+            this.SetAdaFocusDelegate.Invoke(delay);
         }
 
     }
